Message boxes leave no trace of what happened. When someone asks which question a user saw and how they answered, there is nothing to look at: a box dismissed without an answer reports the same Cancel as one that was cancelled, an unsupported button set silently becomes a lone OK, and a failed clipboard copy says nothing about which box it came from. Please make these boxes write diagnostics for being shown, changed while open, closed, copied from, and given an unsupported button set. Keep message text short, never record clipboard contents, and leave results and exceptions as they are.

The form's own record of an outcome is MessageResult, and that property starts as FormDialogSelection.Cancel. Its own summary says that closing the form without any handler running reports Cancel. That is a sensible default for callers, but it means the value alone cannot tell whether somebody pressed a button that records Cancel or whether the box simply went away. Once the form is closed, the difference is lost.

The same silence covers the setup. DisplayButtons begins from an OK-only baseline, and its summary states that a value without a case keeps that baseline. So if a caller passes a FormDialogButton the switch does not know, say a cast value of 99, the user gets a lone OK button where the caller expected a choice. The present lines go straight through the switch with no default section, and nobody learns about it except by noticing that the box looks wrong.

The third gap is the copy handler. It is a bare Clipboard.SetText(fClipboardMessage). The Windows clipboard is shared, and SetText throws an ExternalException when another process keeps it open. The exception surfaces somewhere further up, but nothing ties it to the particular box the user was looking at.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it needs no configuration to be safe, and whoever runs the client can attach a listener. The application may well have a logger of its own, but I would be guessing at its interface, and Trace can be routed into most loggers. I import it as an alias next to the existing Locale alias, which brings in exactly one name and cannot collide with other types in the imported namespaces. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

To separate a recorded answer from the default, I give MessageResult an explicit backing field and let its private setter also raise fAnswerRecorded. The alternative is a trace call in every click handler, which repeats the same line and is easily forgotten in the next handler somebody writes. Putting it in the setter means that any code recording an answer is covered. The backing field starts as Cancel, so the getter still returns Cancel before anything has been recorded, and the property keeps its name, type and accessibility.

The two natural moments to report are OnShown and OnFormClosed. I prefer them to the constructor, because constructing a form does not prove that anybody saw it, and because by the time it is shown the owner and the copy button are settled. Both overrides call their base method, so existing subscribers and base class behaviour keep working. The closing line carries MessageResult, the WinForms DialogResult and the CloseReason together. Having both results side by side matters, since a button that only carries a DialogResult would leave MessageResult at its default, and that is exactly the sort of disagreement someone would be looking for.

Take a YesNo box with the text "Delete the entry?". At present, if the form is closed without an answer, MessageResult is Cancel and nothing is written. With the new code the getter still gives Cancel, but the closing line reads MessageResult=Cancel (default, no answer recorded), followed by the DialogResult and the close reason. If a handler assigns FormDialogSelection.Yes instead, the line says MessageResult=Yes with no remark. If a handler assigns Cancel explicitly, it says plain MessageResult=Cancel, which is the case that cannot be told apart today.

For the value 99, the switch now reaches a default section that writes a warning beginning with MessageForm [buttons=99, and saying that only OK is shown. The user still sees the same single OK. Ok itself has to get its own empty case, otherwise the most ordinary box of all would raise the warning every time it opens. I keep it a warning and not an exception, because callers that rely on the fallback today must go on working. The summary above the method needs a small correction too, since Ok now does have a case.

Every line names the box by its button set and its text. The button set has to be remembered for that, so DisplayButtons stores its argument in fButtons before doing anything else. The text comes from labelControlMessage, which is what the user really reads after RemoveControls, and not from the raw string passed in. For the unsupported-set warning the label is probably already filled, as long as the constructor sets the message before the buttons; even if it were not, the warning would only carry whatever the label holds at that point.

Message text can be long and can contain line breaks, so ToTraceText replaces breaks with spaces and cuts at 200 characters, adding three dots. A text of 250 characters yields the first 200 plus the dots, while one of exactly 200 stays whole. A null or empty text becomes an empty string, so describing a box can never fail on its label. This keeps each event on one line, which matters when people search a log.

I also want to avoid a classic trap: message text may contain braces. TraceInformation has an overload that takes a format string with arguments, and a text such as "Value {0} missing" would be misread there. I always pass a single finished string, which selects the overload that writes it as it stands.

SetMessage is internal, so something else in the client can replace the text while the box is open. In that case the shown line and the closing line would quote different texts and look like two separate boxes. I therefore trace the previous and the new text together, but only when the form is visible and the text really changes. Before the form is shown there is nothing to report, because the shown line will pick up the current text anyway.

In the copy handler I write the number of characters after a successful copy, never the content. That string is probably meant for detail the user passes on deliberately, and it has no place in a log. On failure I write an error with the exception's type and message and then rethrow with a bare throw, so the same exception with its stack reaches whoever handles it now. Swallowing it would change what the user experiences, which is not wanted here. Catching Exception instead of only ExternalException is harmless because nothing is suppressed.

A test can attach a listener to Trace.Listeners and read what arrives. It should pin down that a box closed without an answer mentions the default while MessageResult remains Cancel, that an explicitly recorded Cancel does not, that Ok raises no warning while an undefined value raises one, that a 250-character text is cut and a 200-character text is not, and that the clipboard string never appears in any line. The clipboard failure is awkward to provoke reliably, so I would check that path by hand.

@@ -23,6 +23,7 @@
 using Fentavex.TypicalManager.Common.UI.Interfaces.Forms;
 using Fentavex.TypicalManager.Utils.Extensions;
 using Locale = Fentavex.TypicalManager.Client.Properties.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Fentavex.TypicalManager.Client.Forms
 {
@@ -34,6 +35,19 @@
         /// button is shown only when it has content.
         /// </summary>
         private string fClipboardMessage;
+        /// <summary>
+        /// Longest piece of message text that goes into one trace line.
+        /// </summary>
+        private const int TraceTextLimit = 200;
+        /// <summary>
+        /// Button set the form was asked for, kept so that trace lines can name it.
+        /// </summary>
+        private FormDialogButton fButtons;
+        private FormDialogSelection fMessageResult = FormDialogSelection.Cancel;
+        /// <summary>
+        /// True once MessageResult has been assigned. It tells a recorded Cancel from the default.
+        /// </summary>
+        private bool fAnswerRecorded;
         private IContainer components;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
@@ -90,12 +104,25 @@
         /// <summary>
         /// Starts as Cancel, so closing the form without any handler running reports Cancel.
         /// </summary>
-        public FormDialogSelection MessageResult { get; private set; } = FormDialogSelection.Cancel;
+        public FormDialogSelection MessageResult
+        {
+            get { return fMessageResult; }
+            private set
+            {
+                fMessageResult = value;
+                fAnswerRecorded = true;
+            }
+        }
 
         internal void SetMessage(string message)
         {
+            string previousText = labelControlMessage.Text;
             // The text shown is the message after RemoveControls, not the raw string.
             labelControlMessage.Text = message.RemoveControls();
+
+            // Before the form is visible there is nothing to report: OnShown traces the text.
+            if (Visible && labelControlMessage.Text != previousText)
+                Trace.TraceInformation($"{DescribeForTrace()} changed while open, previous text=\"{ToTraceText(previousText)}\"");
         }
 
         private void SetImage(Image img)
@@ -112,10 +139,11 @@
         /// <summary>
         /// Every call starts from an OK-only baseline where Escape (CancelButton) presses OK. The
         /// switch then adds buttons, relabels them and reassigns DialogResult and CancelButton.
-        /// FormDialogButton.Ok and any value without a case keep the baseline.
+        /// FormDialogButton.Ok and any unsupported value keep the baseline; the latter is traced.
         /// </summary>
         private void DisplayButtons(FormDialogButton buttons)
         {
+            fButtons = buttons;
             SetButtonVisibility(layoutControlItemOK, true);
             SetButtonVisibility(layoutControlItemCancel, false);
             SetButtonVisibility(layoutControlItemNo, false);
@@ -180,6 +208,12 @@
                     simpleButtonNo.Text = Locale.Button_DiscardChanges;
                     simpleButtonCancel.Text = Locale.ButtonCancel;
                     break;
+                // The baseline is all that Ok needs.
+                case FormDialogButton.Ok:
+                    break;
+                default:
+                    Trace.TraceWarning($"{DescribeForTrace()} has an unsupported button set, only OK is shown");
+                    break;
                 }
 
             // Runs after visibility is final. Focus goes to the first visible item in the order
@@ -292,7 +326,57 @@
         /// </summary>
         private void simpleButtonCopyToClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(fClipboardMessage);
+            try
+            {
+                Clipboard.SetText(fClipboardMessage);
+            }
+            catch (Exception ex)
+            {
+                // Typically another process holds the clipboard. Only the context is added here.
+                Trace.TraceError($"{DescribeForTrace()} failed to copy to the clipboard, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The length only: the copied content does not belong in a log.
+            Trace.TraceInformation($"{DescribeForTrace()} copied {fClipboardMessage.Length} characters to the clipboard");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            string ownerName = Owner?.Name ?? "none";
+            bool canCopy = layoutControlItemCopyToClipboard.Visibility == LayoutVisibility.Always;
+            Trace.TraceInformation($"{DescribeForTrace()} shown, owner={ownerName}, copy button={canCopy}");
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces both results, because a button may set only one of them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string remark = fAnswerRecorded ? string.Empty : " (default, no answer recorded)";
+            Trace.TraceInformation($"{DescribeForTrace()} closed, MessageResult={MessageResult}{remark}, DialogResult={DialogResult}, reason={e.CloseReason}");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Common start of every trace line, so the lines of one message box can be matched.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"MessageForm [buttons={fButtons}, text=\"{ToTraceText(labelControlMessage.Text)}\"]";
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it at TraceTextLimit characters.
+        /// </summary>
+        private static string ToTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= TraceTextLimit ? line : line.Substring(0, TraceTextLimit) + "...";
         }
 
         protected override void Dispose(bool disposing)
